A caller that gets back the foreign futures market query result cannot tell from it what happened. An object that no reply was ever unpacked into has an empty row list and error number 0, exactly like a query that succeeded and found nothing. Callers should be able to ask the result directly whether there is no answer yet, the query failed, it succeeded without rows, or it succeeded with rows. An unpack that breaks off partway must not pass for an answer, and results filled in by hand should work too. Existing members keep their present values.

The result class holds a row list, an error number, an error text and an error route. UnpackRow fills the list from the raw value under "-" and then reads the three error columns by name. Nothing records that this has happened. The error number is a plain int field, so before any reply it holds 0, and the list, which exists from construction, holds nothing.

That makes two quite different situations look the same. Take an object that has just been constructed: its row count is 0 and its ErrorNo is 0. Now take one whose reply carried error number 0 and no rows: the count is 0 and ErrorNo is 0 again. A screen that shows "no markets found" for the second will show it for the first as well, though nobody has answered the question yet. The Call method of the service returns this class, so its users are the ones who have to guess.

The missing piece is one fact: whether the error number is meaningful. Once that is known, the rest follows from data already held. A non-zero number is a failure, and zero splits by whether the list has anything in it. I therefore add a single private flag, _outcome_known, and derive everything else when asked, rather than storing a finished status that could drift away from the list or the number.

For the public side I prefer one property returning a small enum over several booleans. With separate flags for received, failed and empty, each caller has to combine them in the right order, and forgetting the first one brings back today's confusion. An Outcome with the values NotReceived, Failed, NoRows and HasRows is exclusive by construction, and it reads well in a switch. I nest the enum inside the class because it describes this query's result, and nesting avoids claiming a general name in a shared namespace.

I also consider starting the error number at some impossible value such as -1, so that an unanswered object would stand out by itself. That changes what existing code reads from ErrorNo before a reply, and a check for a non-zero number would suddenly report a failure. A separate flag leaves ErrorNo at 0 in that state, so present readers get what they get now.

The order of the tests in the getter matters. The flag comes first, because neither the number nor the count means anything without it. The error number comes next, so a failed reply that still carries some rows is Failed and not HasRows. For example, error number 57 with two rows gives Failed, while error number 0 with the same two rows gives HasRows. Only after both tests does the row count decide.

Unpacking can also stop halfway. If GetInt throws after UnpackBizObjectList has run, the list may already hold rows while the error number is still the old one. So UnpackRow clears the flag before touching anything and raises it only after the last column has been read. A fresh object whose unpack throws stays NotReceived. An object that was answered before and is unpacked again with a throw goes back to NotReceived too, instead of presenting the earlier verdict beside a list that may have changed.

Then there is the public setter of ErrorNo. Code that builds a result by hand, perhaps a stub or a local failure path, never goes through UnpackRow. If only unpacking raised the flag, such an object with ErrorNo set to 5 would still claim that nothing had been received, which is plainly wrong. I let the setter raise the flag as well: assigning a number, zero included, states the outcome. Setting ErrorNo to 0 on an empty object then gives NoRows, and adding a row to Rows afterwards gives HasRows, since the count is read at the time of asking. Filling Rows alone, or the error text alone, does not count as an answer, and the comment on the property says what does.

I treat zero as success. The present lines do not spell that convention out, but zero is probably the server's no-error value, as it is in most services of this kind. If this query can return a non-zero number for a mere warning, Failed would be too harsh, so that is worth confirming with someone who knows the service. The raw number remains available through ErrorNo for anyone who needs a finer distinction.

One more thing has to be checked in the base classes: whether UnpackRow runs at all for a reply with no market rows. Since the rows travel as a raw value beside the error columns, the outer record probably exists even when the list is empty, and then the outcome is NoRows as intended. If the base skipped the call in that case, the object would say NotReceived, and the fix would belong in the caller of UnpackRow rather than here.

Existing users are not disturbed. The new members are additions, UnpackRow reads the same columns in the same order into the same fields, and the ErrorNo setter still stores exactly the value it is given. The file's opening comment describes what the reply offers, so it gains a sentence about the outcome, and ErrorNo gets a summary that mentions the effect of setting it.

Tests should pin down the states and the moves between them. A new object gives NotReceived while ErrorNo still reads 0. An unpacker with error number 0 gives NoRows or HasRows depending on its raw value, and a non-zero number gives Failed even when rows are present. An unpacker that throws while reading the error route leaves NotReceived, both on a fresh object and on one that had been answered before. Finally, a hand-set ErrorNo of 0 and of 5 should give NoRows and Failed on an object without rows.

@@ -1,7 +1,8 @@
 /*
  * Reply for the foreign futures market query: a list of result rows plus the error number, text
  * and route. UnpackRow passes the raw value under "-" to UnpackBizObjectList, which fills the list
- * created in the constructor, and then reads the error columns by name.
+ * created in the constructor, and then reads the error columns by name. Outcome sums these up: it
+ * tells a reply that has not arrived from a failed query, an empty result and a result with rows.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,43 @@
 	// 返回参数
 	public class LSOUTPUT_期现投资_外盘市场查询 : LSParamBase
 	{
+		#region Outcome kinds
+		/// <summary>
+		/// What the query came to, as reported by the Outcome property.
+		/// </summary>
+		public enum QueryOutcome
+		{
+			/// <summary>
+			/// No reply has been unpacked to the end and no error number has been set, so an empty
+			/// list and a zero error number mean nothing yet.
+			/// </summary>
+			NotReceived,
+			/// <summary>
+			/// The error number is not zero. Rows may be present but should not be relied on.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The query succeeded and found nothing.
+			/// </summary>
+			NoRows,
+			/// <summary>
+			/// The query succeeded and Rows holds at least one row.
+			/// </summary>
+			HasRows
+		}
+		#endregion
+
 		#region fields
 		/// <summary>
 		/// Readonly: the list instance is created once and exposed through a getter only, so
 		/// callers can read or change its contents but cannot replace it.
 		/// </summary>
 		private readonly List<jy_ofutspot_outfuturemarketqryres> _rows;
+		/// <summary>
+		/// True once _error_no comes from a fully unpacked reply or was set by a caller. Until then
+		/// its zero is only the default value and does not mean success.
+		/// </summary>
+		private bool _outcome_known;
 		private int _error_no;
 		private string _error_info;
 		private string _error_pathinfo;
@@ -41,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero means no error. Setting it, even to zero, also settles Outcome, so a reply that is
+		/// filled in by hand reports its result like an unpacked one.
+		/// </summary>
 		public int ErrorNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +88,7 @@
 			set
 			{
 				_error_no = value;
+				_outcome_known = true;
 			}
 		}
 
@@ -84,18 +121,44 @@
 				_error_pathinfo = value;
 			}
 		}
+
+		/// <summary>
+		/// Worked out on each read from the error number and the current contents of Rows, so it
+		/// follows later changes to either.
+		/// </summary>
+		public QueryOutcome Outcome
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (!_outcome_known)
+				{
+					return QueryOutcome.NotReceived;
+				}
+				// The error number goes before the row count: a failed reply may still carry rows.
+				if (_error_no != 0)
+				{
+					return QueryOutcome.Failed;
+				}
+				return _rows.Count == 0 ? QueryOutcome.NoRows : QueryOutcome.HasRows;
+			}
+		}
 		#endregion
 
 		#region Unpack
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
+			// Cleared first and set last, so an unpack that throws partway leaves NotReceived
+			// instead of an outcome built from half a reply.
+			_outcome_known = false;
 			// Rows are unpacked into the existing _rows instance rather than into a new list,
 			// which lets the field stay readonly.
 			UnpackBizObjectList(unpack.GetRaw("-"), _rows);
 			_error_no = unpack.GetInt("错误号");
 			_error_info = unpack.GetStr("错误信息");
 			_error_pathinfo = unpack.GetStr("出错路由");
+			_outcome_known = true;
 		}
 		#endregion
 
